When the numbering setup gathers its frames, a host that carries several frames is put forward for part collection once for every frame on it. A wall with two frames is therefore asked for its parts twice, and the per-host parts data can hold the same wall and the same parts more than once. Numbering should work from each host's parts exactly once, however many frames sit on it, so that no part is considered twice and no needless collecting is done. Hosts with a single frame must keep their parts and their order as today.

The weak spot is the assignment of `AllFramesPartsByHost` in `Fill`. It takes the flat list `frames`, maps every `TotalFrame` to its host through `CommonWallFrameInfo.GetFrameHost(doc)`, and hands the resulting list to `AllProjectFrames.GetFramePartsByHost`. That projection yields one item per frame, whereas the property is a list of tuples keyed by `FramingHost`, so the callee ought to receive one item per host. The two only agree when every host has exactly one frame.

Take wall A with frames A1 and A2, and wall B with frame B1. Under the present line `frames` is A1, A2, B1 and the hosts passed on are A, A, B. `GetFramePartsByHost` then probably returns two tuples for A, each with the same parts; I still have to check whether it folds repeats itself. Even if it does, it is being given a list that says the wrong thing. The numbering code passes `AllFramesPartsByHost` straight into one of its steps, so a repeated wall would reach that step as if it were two different hosts.

The obvious remedy is `Distinct()` on the projected hosts. I don't want to lean on that, because it only works if `FramingHost` compares by value, or if `GetFrameHost` returns the same object for every frame of a wall. It quite possibly builds a fresh wrapper on each call, in which case `Distinct()` would change nothing while looking like a fix. The class already holds the answer in another form: `AllFramesByHost` is a list of `WallAndFrames`, each with its own `Frames`, so the grouping by host is done and needs no comparison of hosts at all.

Given that grouping, the shortest version would take the first frame of each `WallAndFrames` and ignore `frames`. That would make the order of the parts list follow the grouping instead of the flat list, and numbering is a place where order may well matter. So I walk `frames` as today and use the grouping only to decide whether a frame's host has already been met. For A1, A2, B1 this keeps A1 and B1, and the hosts passed on are A, B. For an interleaved A1, B1, A2 it keeps A1 and B1 as well, where the present line gives A, B, A. When every host has one frame, nothing is skipped and the list passed on is what it is now.

The lookup is a dictionary from frame to its `WallAndFrames`, plus a set of the entries already seen. It relies on the flat list and the grouping holding the same `TotalFrame` objects, or at least equal ones, which is probably the case since both describe the same collection. If a frame turns up that no group holds, I keep it, so its host's parts are still collected exactly as they are today. Losing a host's parts silently would be worse than an occasional repeat. A group with an empty `Frames` list adds nothing to the dictionary and causes no trouble.

This gives `Fill` a precondition it does not have today: `AllFramesByHost` has to be assigned before it runs, because the helper reads it. I have to check that each constructor does so in that order. The signature of `Fill` stays as it is, and I state the requirement in comments on both the property and the method, so that a later subclass does not trip over it. Only the parts collection uses the reduced list; `AllFramesInProject` and the call to `GetAllElemets` still receive all frames, since members of the second frame on a wall must be numbered too.

A test should set up one wall with two frames and another with one, then pin that `AllFramesPartsByHost` has a single entry per wall, in the order in which the walls first occur among the frames. It should also confirm that `AllFramesInProject` still counts three frames, so that the reduction does not leak into the other lists. A project with one frame per wall makes a useful second case, because its parts list must come out unchanged.

@@ -16,6 +16,9 @@
     /// </summary>
     public class NumberingSetupFramesCache
     {
+        /// <summary>
+        /// The frames grouped by their host. Has to be set before <see cref="Fill"/> is called.
+        /// </summary>
         public List<WallAndFrames> AllFramesByHost { get; protected set; }
 
         public List<TotalFrame> AllFramesInProject { get; protected set; }
@@ -24,6 +27,9 @@
 
         public List<Tuple<FramingHost, List<FamilyInstance>>> AllFramesElementsByHost { get; protected set; }
 
+        /// <summary>
+        /// The parts of each framed host, collected once per host however many frames it carries.
+        /// </summary>
         public List<Tuple<FramingHost, List<Part>>> AllFramesPartsByHost { get; protected set; }
 
         public List<Element> AllProjectDetails { get; protected set; }
@@ -38,12 +44,40 @@
         {
         }
 
+        /// <summary>
+        /// Of several frames on one host only the first is returned, in the order of the passed frames.
+        /// A frame that no entry of <see cref="AllFramesByHost"/> holds is always returned.
+        /// </summary>
+        private List<TotalFrame> GetFirstFrameOfEachHost(List<TotalFrame> frames)
+        {
+            var hostEntryByFrame = new Dictionary<TotalFrame, WallAndFrames>();
+            foreach (var hostAndFrames in AllFramesByHost)
+            {
+                foreach (var frame in hostAndFrames.Frames)
+                    hostEntryByFrame[frame] = hostAndFrames;
+            }
+
+            var firstFrames = new List<TotalFrame>();
+            var visitedEntries = new HashSet<WallAndFrames>();
+            foreach (var frame in frames)
+            {
+                if (!hostEntryByFrame.TryGetValue(frame, out var hostEntry) || visitedEntries.Add(hostEntry))
+                    firstFrames.Add(frame);
+            }
+
+            return firstFrames;
+        }
+
+        /// <summary>
+        /// Collects everything that belongs to the frames. Relies on <see cref="AllFramesByHost"/> being set.
+        /// </summary>
         protected void Fill(Document doc, List<TotalFrame> frames)
         {
             AllFramesInProject = frames;
             AllFrameElementsInProject = AllProjectFrames.GetAllElemets(frames, doc, out var elementsByHost).Cast<Element>().ToList();
             AllFramesElementsByHost = elementsByHost;
-            AllFramesPartsByHost = AllProjectFrames.GetFramePartsByHost(frames.Select(x => x.CommonWallFrameInfo.GetFrameHost(doc)).ToList(), doc);
+            var firstFrames = GetFirstFrameOfEachHost(frames);
+            AllFramesPartsByHost = AllProjectFrames.GetFramePartsByHost(firstFrames.Select(x => x.CommonWallFrameInfo.GetFrameHost(doc)).ToList(), doc);
             AllProjectDetails = new ProjectDetailsCollector().GetAllProjectDetails(doc).ToList();
         }
     }
